When an input is clicked on a 60FL, 50BF or breaker monitor row, the set of locked inputs comes from INPUTINIT setpoints. The rule for getting those values, using the stored value on a LOCAL data flow and reloading from the device otherwise, is written out separately for each function, and the mask calculation is repeated in both branches each time. A correction to one copy can easily miss the others. Please have that rule stated once and each mask computed once per function. Which inputs are locked must stay exactly as it is today.

The three rows concerned all answer the same question before an input may be toggled: which inputs has the function already claimed through its INPUTINIT setpoints. For 60FL and 50BF there is one such setpoint, and for the breaker monitor there are three, one per phase. Each block compares DataFlowType with "LOCAL". If it matches, the block uses Value32 as it stands. If it does not, the block casts the data flow to CCommDataFlow, calls LoadData on the setpoint and then uses Value32.

What makes this awkward is that the two branches differ only in whether the reload happens, yet each branch also carries the full mask expression. In the 60FL block, the line that combines 0xFFFF_EFFF with the inverted value appears twice, character for character. The 50BF block does the same with its plain inversion. The breaker monitor is the worst of the three, since three value assignments and the mask line are all repeated. Someone changing a mask has to change it twice, and forgetting one side gives a grid that behaves differently offline and online, which is hard to spot.

The shared part is small and clear: given a setpoint, reload it unless the flow is LOCAL, then return its Value32. I put that in a private method, ReadInputInitValue, just ahead of the click handler. The condition is turned round to != "LOCAL", so only the reload is conditional and there is a single return. Each caller is then left with just its own mask rule, which is the part that really varies between functions.

I considered going further and having the shared method return the finished mask. That does not fit well. 60FL also clears bit 12 through its constant, 50BF uses the bare inversion, and the breaker monitor joins three values with OR before inverting. A method covering all of that would need a list of setpoints and a base mask, and it would hide the one thing a reader wants to see at each function. Returning the raw int keeps the differences visible where they belong.

The values come out the same. Take 60FL with an INPUTINIT value of 0x3 on a LOCAL flow: today the first branch gives 0xFFFF_EFFF & ~0x3, which is 0xFFFFEFFC. With the new method, 0x3 is returned without a reload and the single mask line gives 0xFFFFEFFC again. On a device flow where the reload leaves 0x3 in the setpoint, the present else branch and the new code both arrive at that same mask. The casts keep their form, so no conversion changes for values with the top bit set.

For the breaker monitor, take phase values of 0x1, 0x4 and 0x0. The present code ORs them to 0x5 and inverts to 0xFFFFFFFA, locking inputs 0 and 2. The new lines read the three values through the method and apply the same expression once, so the result is again 0xFFFFFFFA. The zero initialisers on latchValuePa, latchValuePb and latchValuePc go away, because each variable now gets its value where it is declared. Both old branches overwrote those zeros anyway, so nothing depended on them.

There is one small difference in sequence. Today the breaker monitor loads all three phases and only then reads the three values. Now each phase is loaded and read in turn, and the flow type is checked once per phase. The loads themselves still go out in the order PHA, PHB, PHC, and all three setpoint lookups still come before the first load. This matters only if loading one setpoint alters another's value, which is improbable for separate INPUTINIT setpoints, though I would check LoadData to be sure.

Failure behaviour has to stay as it is. None of the three blocks looks at what LoadData returns, so after an unsuccessful load the mask is built from whatever the setpoint then holds. I keep that and say so in the method's comment, because starting to check the result would be a change in behaviour and not a tidy-up. Likewise, a non-LOCAL flow that is not a CCommDataFlow still fails on the LoadData call with a null reference, just as it does now. That exception simply starts one call deeper.

Nothing else needs to follow. The method is private, the signature of OnIOMouseClick is untouched, and the comment saying that the breaker monitor locks every input claimed by any phase still holds. The enableVirtualInputs narrowing after the breaker monitor block receives the same maxInputsMask as before.

A test should pin the mask through its effect, namely whether a given input can be toggled. For each of the three functions I would use a LOCAL flow with known INPUTINIT values and check one locked and one free input, including input 12 on 60FL with INPUTINIT at 0, which must still be refused. With a device flow, the useful check is that the stored value is stale and the reloaded one decides. For the breaker monitor, a bit set only in PHC would prove that the third phase is still counted.

@@ -115,6 +115,21 @@
             return functionIndex;
         }
 
+        /// <summary>
+        /// Returns the 32-bit value of an INPUTINIT setpoint. Unless the data flow is LOCAL, the
+        /// setpoint is first reloaded from the device. The result of that load is not checked, so
+        /// after a failed load the value is whatever the setpoint holds.
+        /// </summary>
+        private int ReadInputInitValue(CSetpoint inputInitSt)
+        {
+            if (CDataSet.DataSet.DataFlow.DataFlowType != "LOCAL")
+            {
+                CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
+                dataFlow.LoadData(inputInitSt);
+            }
+            return inputInitSt.Value32;
+        }
+
         /// <param name="is3t3LO">use alternative settings for 3P3LO</param>
         public override void OnIOMouseClick(MouseEventArgs e, bool is3t3LO, bool enableVirtualInputs = true, String profile = "")
         {
@@ -248,16 +263,7 @@
                     if(ioAssign.InputSetpoint.ID.Contains("60FL"))
                     {
                         CSetpoint specialSt = CDataSet.DataSet.SetpointsSet["60FL"]["60FL.INPUTINIT"];
-                        if (CDataSet.DataSet.DataFlow.DataFlowType == "LOCAL")
-                        {
-                            maxInputsMask = 0xFFFF_EFFF & ~(uint)specialSt.Value32;
-                        }
-                        else
-                        {
-                            CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
-                            dataFlow.LoadData(specialSt);
-                            maxInputsMask = 0xFFFF_EFFF & ~(uint)specialSt.Value32;
-                        }
+                        maxInputsMask = 0xFFFF_EFFF & ~(uint)ReadInputInitValue(specialSt);
 
                     }
                     if (ioAssign.InputSetpoint.ID.Contains("50BF"))
@@ -265,16 +271,7 @@
                         // 50BF locks every input set in its INPUTINIT setpoint under the profile's
                         // 50BF group. For example, INPUTINIT 0x3 gives mask 0xFFFFFFFC.
                         CSetpoint specialSt = CDataSet.DataSet.SetpointsSet[profile + "50BF"]["50BF.INPUTINIT"];
-                        if (CDataSet.DataSet.DataFlow.DataFlowType == "LOCAL")
-                        {
-                            maxInputsMask = (uint)(~specialSt.Value32);
-                        }
-                        else
-                        {
-                            CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
-                            dataFlow.LoadData(specialSt);
-                            maxInputsMask = (uint)(~specialSt.Value32);
-                        }
+                        maxInputsMask = (uint)(~ReadInputInitValue(specialSt));
                     }
                     // TCM locks bit 1 and CCM locks bit 0. Unlike a narrowing AND, these
                     // assignments replace any mask set earlier.
@@ -420,30 +417,13 @@
                     // inputs 0 and 2.
                     if (ioAssign.InputSetpoint.ID.Contains("BM"))
                     {
-                        int latchValuePa = 0;
-                        int latchValuePb = 0;
-                        int latchValuePc = 0;
                         CSetpoint latchSetSt = CDataSet.DataSet.SetpointsSet[profile + "BREAKERMONITOR"]["BM.INPUTINIT_PHA"];
                         CSetpoint latchResetSt = CDataSet.DataSet.SetpointsSet[profile + "BREAKERMONITOR"]["BM.INPUTINIT_PHB"];
                         CSetpoint latchPhaseCSt = CDataSet.DataSet.SetpointsSet[profile + "BREAKERMONITOR"]["BM.INPUTINIT_PHC"];
-                        if (CDataSet.DataSet.DataFlow.DataFlowType == "LOCAL")
-                        {
-                            latchValuePa = latchSetSt.Value32;
-                            latchValuePb = latchResetSt.Value32;
-                            latchValuePc = latchPhaseCSt.Value32;
-                            maxInputsMask = (uint)(~(latchValuePa | latchValuePb | latchValuePc));
-                        }
-                        else
-                        {
-                            CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
-                            dataFlow.LoadData(latchSetSt);
-                            dataFlow.LoadData(latchResetSt);
-                            dataFlow.LoadData(latchPhaseCSt);
-                            latchValuePa = latchSetSt.Value32;
-                            latchValuePb = latchResetSt.Value32;
-                            latchValuePc = latchPhaseCSt.Value32;
-                            maxInputsMask = (uint)(~(latchValuePa | latchValuePb | latchValuePc));
-                        }
+                        int latchValuePa = ReadInputInitValue(latchSetSt);
+                        int latchValuePb = ReadInputInitValue(latchResetSt);
+                        int latchValuePc = ReadInputInitValue(latchPhaseCSt);
+                        maxInputsMask = (uint)(~(latchValuePa | latchValuePb | latchValuePc));
                     }
 
                     // Keeps only inputs 0 to 12.
